The two treasure windows go stale while they are open. The sale window rebuilds its rows only when shown or after a completed sale, and the selection window re-sorts the candidates it was opened with, so gained, changed or used-up treasures are shown wrongly. Both should follow the player's treasures whenever a treasure item update arrives. In the sale window the player's ticks should survive, except that the treasure that was just updated becomes unticked. If the selection window has no candidates left, it should close. Otherwise players choose from lists that no longer match their bag.

Both windows take a picture of the player's treasures and then hold on to it. The sale window fills its list in UpdatePanel, and the comment there names the two occasions for that: a show, and a completed sale through GC_SELL_TREASURE_RESULT. Its only subscription is to that sell result. A treasure that arrives or changes by any other route while the window is open never reaches the rows.

The selection window is closer to right, but it stops short. It already listens for GC_ITEM_UPDATE and checks that the item is a treasure, yet all it does then is call UpdateList, which sorts itemList in place and binds the same list again. Its own comment says TreasureManager is not queried again. Re-sorting can move a candidate whose values changed, but it cannot add a new one or drop one that has gone, unless the manager happens to hand out a list it keeps modifying, which I don't want to depend on.

For the selection window the fix is to ask the question again. OpenSelectTreasure gets its candidates from GetSelectTreasureList with a subtype, but the subtype is not remembered afterwards. I keep it in a static next to curWearIndex and openType, because it is set in the same static method before a window need exist. OnChangeList then fetches a fresh list for that subtype and lets UpdateList sort and bind it as before.

Where the subtype is stored matters. If I set it at the top of OpenSelectTreasure, a request for a subtype with no candidates would overwrite it and return without showing a window, and a picker already open for another subtype would refresh with the wrong kind of treasure. Setting it just before the window is shown, after the empty case has returned, ties it to the list that is actually passed on.

A fresh query can come back empty, which the old path could not produce by itself. OpenSelectTreasure refuses to open the window on an empty list, so leaving an empty picker on screen would contradict that. I hide it. I considered showing the hint about where to obtain a default item, as the opening path does, but that answers a player's click; raising it from a server message would be intrusive. The empty list is still bound after hiding, so no old rows stay behind in the window.

The sale window needs more care because of its ticks. The obvious move is to call UpdatePanel on every treasure update, but that starts with Clear on the manager, so a player who has ticked a dozen treasures would lose all of them because one unrelated treasure arrived. So I note the ticked items before the rebuild, run UpdatePanel as it stands, and tick the survivors again through SelectTreasure, the same call a row makes.

The treasure named in the update is deliberately left out of the ticks I carry over. Its level or refinement may have just changed, and so may its price, so the tick was given for something the player no longer sees. It may also be that the slot now holds something else. Selling the wrong treasure is a far worse outcome than asking for one more tap, so the updated treasure comes back unticked and the others keep their ticks.

Matching the rest uses the index together with templateId. The manager keys selection by index, so that part is required; the template check guards against a different kind of treasure turning up at the same index. It is not a complete identity check: if removing one treasure shifted the indexes of others, two of the same template could be confused. I assume indexes are stable slots, and that still has to be checked against the item manager.

Take a sale window listing treasures at indexes 1, 2 and 3, with 1 and 3 ticked, when an update arrives for index 2. Today this window does nothing and row 2 keeps its old level and price. With the change, the ticked items at 1 and 3 are noted, the panel is rebuilt from the manager, and both are ticked again, with the rows and totals refreshed. If the update is for index 3 instead, only index 1 is noted, so 3 returns unticked and the totals cover one treasure.

For the picker, suppose it opens for subtype 6 with two candidates and one of them is used up elsewhere. Today the handler re-sorts the two-entry list and the spent one can still be chosen. Afterwards it queries subtype 6 again and, provided the manager has already dropped the spent item, binds one. If that last one goes as well, the query returns zero and the window hides.

Subscriptions last for the component's lifetime, so a closed sale window would still hear updates, and one created but not yet shown has no list to read ticks from. I add an isOpen flag, set in OnShow and cleared in OnClose, and ignore updates while it is false. Nothing is lost, because showing the window rebuilds it anyway. If the window is hidden by some route other than its close button, the flag stays true and the refresh merely does needless work.

The timing of a sale deserves a thought. Removals probably arrive as item updates around the sell result. If they come first, each one unticks the removed treasure while the rest stay ticked, and the sell result then clears everything as it does now. If they come after, nothing is ticked and the rows just shrink. Neither order leaves a sold treasure ticked. All of this presumes GC_ITEM_UPDATE is raised after the item data is stored, which the message carrying the updated item suggests but which I would confirm.

Outside the refresh, the entry points keep their shape. FormationEquipItem passes type 0 and ContentTreasureDetailAttribute passes type 1 to OpenSelectTreasure, and both calls keep their signature and their way of showing the window. New treasures that match a star the player picked earlier are not ticked automatically, since a star choice applies to what was on screen then. The file's header comment and the ones in UpdatePanel and UpdateList need to tell the new story too.

Tests should pin down that an update for an unticked treasure leaves the other ticks and the totals intact, that an update for a ticked treasure unticks only that one, and that a non-treasure update changes nothing in either window. For the picker, they should cover a candidate appearing, a candidate disappearing, and the last one going so that the window hides. One further case is worth having: an attempt to open a subtype with no candidates must not change which subtype an open picker refreshes.

@@ -3,11 +3,13 @@
  * TreasureSaleManager, which owns the selection, count and price. The window binds its rows, hands
  * the manager two callbacks (OnRefreshPrice updates the totals, OnRefreshItem rebinds every row),
  * and sells through the manager. When the server's sell result arrives, it plays a reward sound
- * and rebuilds the panel. UISaleTreasureItem rows read and write their selection through the same
- * manager by item index. WindowSelectTreasure is opened through a static method that fetches
- * candidates for a subtype. If there are none, it shows where to obtain a default item instead.
- * Otherwise it passes the list as window data, re-sorts it on treasure item updates, and hides
- * when an equip change succeeds.
+ * and rebuilds the panel. When a treasure item update arrives while the window is open, it rebuilds
+ * the panel too, but keeps the selection of every treasure except the updated one.
+ * UISaleTreasureItem rows read and write their selection through the same manager by item index.
+ * WindowSelectTreasure is opened through a static method that fetches candidates for a subtype. If
+ * there are none, it shows where to obtain a default item instead. Otherwise it passes the list as
+ * window data, fetches the candidates again on treasure item updates, and hides when none are left
+ * or when an equip change succeeds.
  */
 using Assets.Scripts.Core.Audio;
 using Assets.Scripts.Core.Manager;
@@ -36,6 +38,11 @@
         SimpleLabel getMoneyLabel;
         SimpleButton starSelectBtn;
         SimpleButton saleBtn;
+        /// <summary>
+        /// True from OnShow until the close button is used. Item updates are ignored otherwise,
+        /// because the next show rebuilds the panel anyway.
+        /// </summary>
+        bool isOpen;
 
         public WindowSaleTreasure():base()
         {
@@ -65,25 +72,97 @@
             // Paired with the UnSubscribe in OnDestroy, so sell results are handled for the
             // component's whole lifetime.
             NotificationManager.Instance.Subscribe(NotificationType.GC_SELL_TREASURE_RESULT, GC_SELL_TREASURE_RESULT);
+            NotificationManager.Instance.Subscribe("GC_ITEM_UPDATE", OnTreasureUpdate);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_SELL_TREASURE_RESULT, GC_SELL_TREASURE_RESULT);
+            NotificationManager.Instance.UnSubscribe("GC_ITEM_UPDATE", OnTreasureUpdate);
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+            isOpen = true;
             UpdatePanel();
+        }
+
+        /// <summary>
+        /// Rebuilds the open panel when a treasure is gained, changed or removed, so the rows and
+        /// prices match what the player owns. The selection is carried over the rebuild.
+        /// </summary>
+        private void OnTreasureUpdate(MessageObject eb)
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+            // The updated CommonItemData is at index 1 of the message value.
+            object[] data = (object[])eb.MsgValue;
+            CommonItemData changedItem = data[1] as CommonItemData;
+            if (changedItem.itemType != ItemTemplate.ITEM_TYPE_TREASURE)
+            {
+                return;
+            }
+            // The selection has to be read before UpdatePanel, which clears the manager.
+            List<CommonItemData> keptItems = GetKeptSelection(changedItem);
+            UpdatePanel();
+            RestoreSelection(keptItems);
+        }
+
+        /// <summary>
+        /// Collects the selected treasures of the bound list. The changed treasure is left out: its
+        /// price may differ from the one the player selected it for, so it has to be chosen again.
+        /// </summary>
+        private List<CommonItemData> GetKeptSelection(CommonItemData changedItem)
+        {
+            List<CommonItemData> keptItems = new List<CommonItemData>();
+            foreach (object data in treatureList.DataProvider)
+            {
+                CommonItemData itemData = data as CommonItemData;
+                if (itemData.index != changedItem.index && TreasureSaleManager.Singleton.IsBeSelect(itemData.index))
+                {
+                    keptItems.Add(itemData);
+                }
+            }
+            return keptItems;
+        }
+
+        /// <summary>
+        /// Selects the kept treasures that are still in the rebuilt list. The template id is
+        /// compared as well, so another kind of treasure at the same index is not selected.
+        /// </summary>
+        private void RestoreSelection(List<CommonItemData> keptItems)
+        {
+            if (keptItems.Count == 0)
+            {
+                return;
+            }
+            // Collected first, so that the manager's callbacks do not run inside the enumeration.
+            List<CommonItemData> restoreItems = new List<CommonItemData>();
+            foreach (object data in treatureList.DataProvider)
+            {
+                CommonItemData itemData = data as CommonItemData;
+                if (keptItems.Exists(kept => kept.index == itemData.index && kept.templateId == itemData.templateId))
+                {
+                    restoreItems.Add(itemData);
+                }
+            }
+            foreach (CommonItemData itemData in restoreItems)
+            {
+                TreasureSaleManager.Singleton.SelectTreasure(itemData.index, true);
+            }
+            UpdateSelectItem();
+            UpdatePrice();
         }
 
         private void UpdatePanel()
         {
             // Clearing first means every show, and every completed sale through
             // GC_SELL_TREASURE_RESULT, starts with nothing selected, and UpdatePrice then shows
-            // the cleared totals.
+            // the cleared totals. OnTreasureUpdate restores the selection after this call.
             TreasureSaleManager.Singleton.Clear();
             treatureList.SetDataProvider(TreasureSaleManager.Singleton.GetSaleList,true,true);
             // The callbacks are stored on the singleton manager, so the most recently updated
@@ -139,6 +218,7 @@
         void OnClose(object sender, EventArgs e)
         {
             Hide();
+            isOpen = false;
             // After hiding, the window manager's current window is set back to its previous view.
             WindowManager.CurrentWindow = WindowManager.PreviousView;
         }
@@ -202,6 +282,7 @@
         /// </summary>
         static private int curWearIndex;
         static private int openType;
+        static private int curSubType;
         static public int CurWearIndex
         {
             get
@@ -258,6 +339,9 @@
                 WindowFromWay.ShowFromWay(RewardConstent.RewardType.Item, defaultId, 0);
                 return;
             }
+            // Stored only once there is a list to show, so a request without candidates does not
+            // change the subtype that an open window refreshes with.
+            curSubType = subType;
             // Type 1 uses ShowWindow and every other type uses ToggleView. Either way the list
             // becomes the window's Data and reaches OnData.
             if (openType == 1)
@@ -290,14 +374,22 @@
             CommonItemData itemData = data[1] as CommonItemData;
             if (itemData.itemType == ItemTemplate.ITEM_TYPE_TREASURE)
             {
+                // Fetched again, so gained treasures appear and used-up ones disappear.
+                itemList = TreasureManager.Singleton.GetSelectTreasureList(curSubType);
+                // The window never opens without candidates, so it does not stay open without
+                // them either. The empty list is still bound below to drop the old rows.
+                if (itemList.Count == 0)
+                {
+                    Hide();
+                }
                 UpdateList(); 
             }
         }
 
         private void UpdateList()
         {
-            // Sorts in place and rebinds the list received in OnData; TreasureManager is not
-            // queried again here.
+            // Sorts in place and rebinds itemList, which is either the list received in OnData or
+            // the one OnChangeList fetched last.
             itemList.Sort(TreasureManager.TreasureCompare);
             treasureList.SetDataProvider(itemList, true, true);
         }
